The Realtime tab tests do not check the stopped state the same way every time. Stopping a stream with Stop is only checked as the timer off and the stream button released. Nothing shows that btn_run_stop goes back to its stopped state, or that the grid stops changing afterwards. The second CAN bus is never stopped with Stop at all: it only appears in the timeout test. I want every stopped state checked the same way, and a CAN2 case that is started and then stopped, so that a regression in how Stop ends a stream is caught.

Right now the stopped state is checked in three places with two different sets of assertions. The refusal test asserts that `realtime_timer` is disabled, that `btn_rt_dbg` is unchecked and that `btn_run_stop` is checked. The timeout test asserts the same three things for `btn_can1`, in a different order. The CAN1 test only asserts the first two after `Sta.Click(f, "Stop")`. The file's opening comment admits this: btn_run_stop is checked "in two tests". The one path a user takes most often, pressing Stop, gets the weakest check.

There is a second gap in the Stop case. A disabled timer is a fair sign that no more ticks will come. But the test never lets the window run after Stop to show that the grid really holds still. If a stray update arrived through some other path, for example a pending message or a late tick, the current assertions would not notice. Also, `btn_can1` is only ever ended by the link falling silent. No test shows that Stop ends a CAN2 stream and releases its button.

I want one helper that states what "stopped" means: the timer disabled, the stream button unchecked, and `btn_run_stop` checked. It takes the timer and the two buttons rather than the window. That way I don't depend on the exact parameter type that `With_Device_Window` hands to its callback, and the timeout test can pass the locals it already holds. I considered writing a helper that reads the fields from the window itself. That would have needed the window's type spelled out, and the `Field<T>(f, ...)` calls already read well at the call sites.

To show that rows stop changing, I snapshot each row as its ID joined with its CNT, sort the snapshot, let the window run for a while, and compare. `Pump_Until(() => false, 300)` does the running. It keeps calling DoEvents, so any realtime tick or queued message would still have its chance to land, for 300 ms. Sorting the snapshot makes the comparison independent of row order. Using CNT catches a message that updates an existing row, which a plain row count would miss. The first test already proves that repeated ids update their row rather than adding one. Joining with ":" works whatever numeric or string type CNT has.

Take the CAN1 test as an example. Before Stop, rows hold ids 100 to 103, each with CNT above 1, say "100:5", "101:5", "102:4", "103:4". After Stop, today's test passes as long as the timer is off and `btn_can0` is released, even if a fifth update to id 102 arrived afterwards. With the new lines, that late update turns the snapshot entry into "102:5" and the equality fails. It also fails if `btn_run_stop` is still unchecked after Stop. Clicking Stop probably leaves `btn_run_stop` checked, since the timeout test shows checked as its stopped state and unchecked as its running state.

The new CAN2 test starts `btn_can1`, waits for rows, and asserts that the grid holds only `CAN_Message` rows. It does not assert ids or DLC, because nothing in this file tells me which ids the stand-in sends on the second bus. The first test's comment speaks only of how it numbers the CAN1 messages. The test then presses Stop, applies the same stopped-state helper with `btn_can1`, and checks that the snapshot holds still. An empty grid would already fail at `Assert.NotEmpty`, so the snapshot comparison always has something in it.

In the timeout test, the three existing assertions become one call to the helper with the same timer, button and run-stop values, so no check is lost. I leave the refusal test alone: it already asserts all three conditions, and the window there never has rows to snapshot. The opening comment has to change, because "in two tests" is no longer true once every stop path checks `btn_run_stop`. It should also mention the rows holding still after Stop.

The edge cases I watch for are these. The snapshot helper casts every row to `CAN_Message`, so I use it only in the CAN tests, never for the channels stream, whose rows are `RealTime_Channel`. The 300 ms wait is short compared to the 5000 ms default limit, so the tests stay quick. If Stop happened to clear the grid, the snapshot would be taken after the clearing, so the comparison still only asks that nothing new arrives.

@@ -2,8 +2,8 @@
  * Tests the Realtime tab's streams from a DeviceServer. A check button starts a stream, and the
  * window's realtime timer fills the realtime_grid_data list. Stop, a refusal or a link that falls
  * silent ends the stream. Pump_Until lets the window's messages and timer run on the test thread
- * until the expected rows appear. A stopped state is checked as the timer disabled and the stream
- * button unchecked, plus btn_run_stop checked in two tests.
+ * until the expected rows appear. Every stopped state is checked the same way: the timer disabled,
+ * the stream button unchecked and btn_run_stop checked; after Stop the rows also stay as they were.
  */
 extern alias standin;
 using System;
@@ -42,6 +42,21 @@
             }
         }
 
+        /// <summary>Checks the stopped state: no realtime ticks, the stream button released and
+        /// btn_run_stop showing stopped.</summary>
+        static void Assert_Stopped(Timer timer, CheckButton stream, CheckButton run_stop)
+        {
+            Assert.False(timer.Enabled);
+            Assert.False(stream.Checked);
+            Assert.True(run_stop.Checked);
+        }
+
+        /// <summary>Each CAN row as its id and count, sorted, to show the rows no longer change.</summary>
+        static string[] Counts(BindingList<object> rows)
+        {
+            return rows.Cast<CAN_Message>().Select(m => m.ID + ":" + m.CNT).OrderBy(s => s).ToArray();
+        }
+
         [Fact]
         public void A_can1_stream_shows_the_device_messages_one_row_per_id_and_stop_ends_it()
         {
@@ -63,8 +78,32 @@
                 Assert.All(rows.Cast<CAN_Message>(), m => Assert.Equal("8", m.DLC));
 
                 Sta.Click(f, "Stop");
-                Assert.False(Field<Timer>(f, "realtime_timer").Enabled);
-                Assert.False(Field<CheckButton>(f, "btn_can0").Checked);
+                Assert_Stopped(Field<Timer>(f, "realtime_timer"), Field<CheckButton>(f, "btn_can0"),
+                    Field<CheckButton>(f, "btn_run_stop"));
+                // Letting the window run a while after Stop shows that no message still lands in the grid.
+                string[] counts = Counts(rows);
+                Pump_Until(() => false, 300);
+                Assert.Equal(counts, Counts(rows));
+            });
+        }
+
+        [Fact]
+        public void A_can2_stream_fills_the_grid_and_stop_ends_it()
+        {
+            With_Device_Window(new DeviceServer(), f =>
+            {
+                BindingList<object> rows = Field<BindingList<object>>(f, "realtime_grid_data");
+                Field<CheckButton>(f, "btn_can1").Checked = true;
+                Pump_Until(() => rows.Count > 0);
+                Assert.NotEmpty(rows);
+                Assert.All(rows, r => Assert.IsType<CAN_Message>(r));
+
+                Sta.Click(f, "Stop");
+                Assert_Stopped(Field<Timer>(f, "realtime_timer"), Field<CheckButton>(f, "btn_can1"),
+                    Field<CheckButton>(f, "btn_run_stop"));
+                string[] counts = Counts(rows);
+                Pump_Until(() => false, 300);
+                Assert.Equal(counts, Counts(rows));
             });
         }
 
@@ -141,9 +180,7 @@
                 // The 15 s limit gives the window time to notice the silence after Stop before the
                 // assertions run.
                 Pump_Until(() => !timer.Enabled, 15000);
-                Assert.False(timer.Enabled);
-                Assert.True(run_stop.Checked);
-                Assert.False(Field<CheckButton>(f, "btn_can1").Checked);
+                Assert_Stopped(timer, Field<CheckButton>(f, "btn_can1"), run_stop);
             });
         }
     }
